The request test screen keeps no record of what has been sent. Every reply overwrites the single reply box, so two quick sends can leave the first command's reply on screen after the second was sent. To resend something, the command has to be picked again and every field retyped. The error code of a reply is thrown away. A long reply is cut off because the reply box never scrolls.

The screen should keep a list of this session's sends with their state and error code. Picking one should bring back its fields and its reply, and long replies should scroll.

Today the screen has three scroll areas. On the left is a button per Cmds value. In the middle is an editor for the selected command's dummy fields, with a SEND button under it. On the right is a single text area fed by m_RecvData. MakePacket builds a Request and sets its DoneFun to ResponsDone. ResponsDone writes node.ToString() into m_RecvData and does nothing with the Errors value. Once SEND is pressed, nothing remembers which command went out or with which values. The reply handler also cannot tell which send a reply belongs to, because every request shares the same callback.

That shared callback causes a real mix-up. Suppose I send command A and then command B before A's reply is back. If B's reply arrives first and A's arrives second, m_RecvData ends up holding A's reply. The text on screen then looks like the answer to B, the last thing I sent. Nothing on screen says which command the text belongs to, and the error code is lost. Retrying a request that took several edited fields means picking the command again, which reloads the dummy values through PreviewPacketData, and retyping everything.

The reply area has its own problem. Init sets _ScrollResponseBodySize to the same height as _ScrollResponseViewSize, Screen.height-20. The content is never taller than the view, so the scroll view never scrolls vertically. On a 768-high screen both are 748 high, so a reply that wraps to more text than fits in 748 units is clipped with no way to reach the rest. Browsing earlier replies makes this worse, because the reply box has to share its column with the list.

I want one history entry per SEND, kept in a list owned by the screen. An entry holds a running number, the command, a copy of the field names in their editing order, a copy of the values, a pending flag, the error code and the reply text. A small private nested class is the plain way to hold this. It stays inside the screen because nothing else in the program needs it. The list is capped at 50 entries and the oldest is dropped, so a long session does not grow without limit.

To tie each reply to its own entry, MakePacket gives the request an anonymous method that captures the entry and forwards to ResponsDone. DoneFunc is already constructed around a method that takes a JSONNode and an Errors, so wrapping an anonymous method of that shape keeps the same delegate type. The other option is to keep one callback and match replies to entries by command. That breaks as soon as the same command is sent twice, and the closure needs no matching at all. ResponsDone keeps its name but now takes the entry first. It is private and only used here, so no caller is affected.

ResponsDone stores the reply, clears the pending flag and keeps the error code on the entry. It copies the reply into m_RecvData only when the entry is the selected one. In the A-then-B example, B becomes selected when it is sent. If A's reply comes back after B's, it lands only in A's entry and B's reply stays on screen. Under the present lines A's reply would win. The reply node is still shown as text whatever the error, as before. The old comment saying the error code is not checked gets reworded, because the code is now kept and displayed.

Recording happens at the top of MakePacket, before the fields are inserted. Sending selects the new entry and clears m_RecvData, so the reply box is empty until that send's reply arrives. This is the one visible change in behaviour on the plain send path. Leaving the previous reply up while the new one is pending would reproduce the confusion I am trying to remove. The entry's label says "waiting" until the reply comes in, and after that it shows the error code's text. Errors is probably an enum, so ToString gives a readable name.

Picking an entry in the list restores m_Cmd, the field list, the values and the reply text, and resets both scroll positions. The field values have to come back in their original order. The comment in MakePacket says the dictionary's enumeration order sets the order of the hash input. So I rebuild m_PacketData by inserting the keys from the copied field list in order, rather than copying the stored dictionary directly. m_PacketFields was taken from the dummy dictionary's own key order in PreviewPacketData. A fresh dictionary filled only by insertion probably enumerates in insertion order, so a resend should hash its fields in the same order as the first send. That is worth checking with a command whose server side verifies the hash.

The values are copied when the entry is recorded. Later edits in the text boxes therefore do not change what the history says was sent. The restore copies them again, so editing a restored request and sending it creates a new entry and leaves the old one intact.

For layout I split the right-hand column instead of taking space from the command list or the field editor. Init now sets a history view at the top of the column, 700 wide, with a height of the smaller of 200 and a third of (Screen.height-30). The reply view sits 10 units below it and fills the rest, down to 10 units above the bottom. On a 768-high screen the history height is min(200, 246) = 200. The history view spans y 10 to 210 and the reply view starts at 220 with height 768-30-200 = 538. Because Update already reruns Init when the projected screen corners move, both rects follow window resizes without further work.

The history body is computed in OnGUI each frame, since it depends on the entry count. Rows use the command list's spacing, (_BtnHeight+_BtnDefaultTop) per row plus _BtnDefaultTop. With three entries the body is 3*35+5 = 110 high, and the newest entry is drawn first. The selected entry is marked with a "> " prefix so it is clear which request the reply box belongs to. The body is 20 units narrower than the view, which leaves room for the vertical scrollbar without forcing a horizontal one.

The reply body moves from Init to OnGUI as well. It now starts at the origin, is 20 units narrower than the view, and is as tall as the larger of the view height and GUI.skin.textArea.CalcHeight of the text at that width. A short reply gives a body exactly the view's height, so it does not scroll, as today. A reply measured at 2000 units in a 538-high view gives a 2000-high body that scrolls to the end. The TextArea still draws into _ScrollResponseBodySize, so it grows with the body. The file header comment also changes to describe the history and per-entry replies.

Edge cases: a reply for an entry that has already been dropped from the capped list just updates an orphan object, which is harmless. Sending always selects the new entry, so the selected entry is never the one dropped. Restoring happens inside the history loop, which indexes the list without changing it, and the field editor has already been drawn that frame. A test should pin down four things. Two overlapping sends must keep their replies on their own entries, and the selected one shows. Restoring an entry must give back the exact field values and order that were sent. The 51st send must drop the oldest entry. A reply longer than the view must scroll to its end.

@@ -3,7 +3,9 @@
  * Cmds value and sizes three scroll areas from the screen height. Update reruns Init whenever the
  * camera's projected screen corners move, such as after a window resize. Clicking a command loads
  * its dummy fields from ModelManager into editable text boxes. SEND builds a Request from them in
- * MakePacket, and ResponsDone stores the reply text for the right-hand area.
+ * MakePacket and records the send in a history list shown at the top of the right-hand column.
+ * ResponsDone stores each reply, with its error code, on its own history entry. Picking an entry
+ * reloads its command and fields and shows its reply in the scrollable area below the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 
 	#region Public variables
 	#endregion
+
+	// One SEND: what went out and, once it arrives, what came back.
+	class HistoryEntry {
+		public int Number;
+		public Cmds Cmd;
+		public List<string> Fields;
+		public Dictionary<string,string> Values;
+		public bool Pending = true;
+		public Errors Error;
+		public string Reply = string.Empty;
+	}
 
 	#region Private variables
 	ModelManager m_Model;
@@ -40,6 +53,12 @@
 
 	string m_RecvData = string.Empty;
 
+	List<HistoryEntry> m_History = new List<HistoryEntry>();
+	HistoryEntry m_SelectedEntry;
+	int m_SentCount = 0;
+	int _HistoryMax = 50;
+	Vector2 scrollHistoryVector = Vector2.zero;
+
 	GameObject MainCamera;
 	Vector3 initialVectorBottomLeft;
 	Vector3 initialVectorTopRight;
@@ -56,6 +75,9 @@
 	Rect _ScrollResponseViewSize;
 	Rect _ScrollResponseBodySize;
 
+	Rect _ScrollHistoryViewSize;
+	Rect _ScrollHistoryBodySize;
+
 
 
 	#endregion
@@ -101,8 +123,11 @@
 		_ScrollPacketViewSize = new Rect(220f,10f,470f,Screen.height-(70));
 		
 		
-		_ScrollResponseViewSize = new Rect(700f,10f,700f,Screen.height-20);
-		_ScrollResponseBodySize = new Rect(700f,10f,700f,Screen.height-20);
+		// The right-hand column is split: sent requests on top, the selected reply below. Both
+		// body sizes are worked out in OnGUI, since they follow the entry count and reply length.
+		float historyHeight = Mathf.Min(200f, (Screen.height-30)/3f);
+		_ScrollHistoryViewSize = new Rect(700f,10f,700f,historyHeight);
+		_ScrollResponseViewSize = new Rect(700f,20f+historyHeight,700f,Screen.height-30-historyHeight);
 	}
 
 	#region Public methods
@@ -163,7 +188,35 @@
 			}
 		}
 
+		// history
+		_ScrollHistoryBodySize = new Rect(0f,0f,_ScrollHistoryViewSize.width-20f,m_History.Count*(_BtnHeight+_BtnDefaultTop) + _BtnDefaultTop);
+		scrollHistoryVector = GUI.BeginScrollView(_ScrollHistoryViewSize,scrollHistoryVector,_ScrollHistoryBodySize);
+		// Newest request first.
+		for(int i=0;i<m_History.Count;i++)
+		{
+			HistoryEntry entry = m_History[m_History.Count-1-i];
+			float top = (_BtnHeight+_BtnDefaultTop) * i;
+			string label = HistoryLabel(entry);
+			if(entry == m_SelectedEntry)
+			{
+				label = "> " + label;
+			}
+			if(GUI.Button(new Rect(_BtnDefaultLeft, top, _ScrollHistoryBodySize.width-_BtnDefaultLeft*2f, _BtnHeight),label))
+			{
+				RestoreEntry(entry);
+			}
+		}
+		GUI.EndScrollView();
+
 		// response
+		// The body is as tall as the wrapped reply text, so a long reply scrolls instead of being cut off.
+		float responseWidth = _ScrollResponseViewSize.width-20f;
+		float responseHeight = _ScrollResponseViewSize.height;
+		if(m_RecvData != string.Empty)
+		{
+			responseHeight = Mathf.Max(responseHeight, GUI.skin.textArea.CalcHeight(new GUIContent(m_RecvData),responseWidth));
+		}
+		_ScrollResponseBodySize = new Rect(0f,0f,responseWidth,responseHeight);
 		scrollResponseVector = GUI.BeginScrollView(_ScrollResponseViewSize,scrollResponseVector,_ScrollResponseBodySize);
 		if(m_RecvData != string.Empty)
 		{
@@ -183,6 +236,7 @@
 
 	void MakePacket()
 	{
+		HistoryEntry entry = RecordEntry();
 		Request request = new GameObject ("Request").AddComponent<Request> ();
 		foreach (KeyValuePair<string,string> kvp in m_PacketData) {
 			// Every field goes in as a string, in the dictionary's enumeration order, which also
@@ -190,16 +244,73 @@
 			request.JsonInsertString(kvp.Value,kvp.Key);
 		}
 
-		request.DoneFun = new DoneFunc(ResponsDone);
+		// Each request carries its own entry, so its reply lands there even if other requests
+		// are still outstanding.
+		request.DoneFun = new DoneFunc(delegate(JSONNode node, Errors error) {
+			ResponsDone(entry, node, error);
+		});
 		// JsonAsk is called without force, so the request goes through Network.Push with force
 		// false.
 		request.JsonAsk(m_Cmd);
 	}
 
-	private void ResponsDone(JSONNode node,Errors error)
-	{
-		// The error code is not checked, so whatever reply node arrives is shown as text.
-		m_RecvData = node.ToString();
+	private void ResponsDone(HistoryEntry entry,JSONNode node,Errors error)
+	{
+		// The error code is kept on the entry and shown in its label. Whatever reply node
+		// arrives is still shown as text.
+		entry.Pending = false;
+		entry.Error = error;
+		entry.Reply = node.ToString();
+		// Only the selected request's reply goes to the right-hand area, so a late reply to an
+		// earlier request does not replace the one being looked at.
+		if(entry == m_SelectedEntry)
+		{
+			m_RecvData = entry.Reply;
+			scrollResponseVector = Vector2.zero;
+		}
+	}
+
+	HistoryEntry RecordEntry()
+	{
+		HistoryEntry entry = new HistoryEntry();
+		entry.Number = ++m_SentCount;
+		entry.Cmd = m_Cmd;
+		// Copies, so later edits in the text boxes do not change what the history says was sent.
+		entry.Fields = new List<string>(m_PacketFields);
+		entry.Values = new Dictionary<string, string>(m_PacketData);
+		m_History.Add(entry);
+		if(m_History.Count > _HistoryMax)
+		{
+			m_History.RemoveAt(0);
+		}
+		// The new send becomes the selected one; its reply area stays empty until the reply arrives.
+		m_SelectedEntry = entry;
+		m_RecvData = string.Empty;
+		scrollResponseVector = Vector2.zero;
+		return entry;
+	}
+
+	void RestoreEntry(HistoryEntry entry)
+	{
+		m_SelectedEntry = entry;
+		m_Cmd = entry.Cmd;
+		// Rebuilt by inserting in the recorded field order, so a resend enumerates the fields,
+		// and so builds the hash input, in the same order as the first send.
+		m_PacketFields = new List<string>(entry.Fields);
+		m_PacketData = new Dictionary<string, string>();
+		foreach(string key in m_PacketFields)
+		{
+			m_PacketData[key] = entry.Values[key];
+		}
+		m_RecvData = entry.Reply;
+		scrollPacketVector = Vector2.zero;
+		scrollResponseVector = Vector2.zero;
+	}
+
+	string HistoryLabel(HistoryEntry entry)
+	{
+		string state = entry.Pending ? "waiting" : entry.Error.ToString();
+		return "#" + entry.Number + " " + ((int)entry.Cmd).ToString() + ": " + entry.Cmd.ToString() + " - " + state;
 	}
 
 }
